In the cloud project members dialog, the change role, remove and resend actions follow the grid selection as it stands at each step, not the members chosen when the user clicked. If the list updates while a prompt or request is open, a confirmed removal can cover different people, and the resend message can report a wrong count. Each action should keep to the members selected at the click, leaving out any removed since. A member updated by an invitation or a join should stay selected. Remove should depend on the selection alone, not on an active row.

SelectedContacts is a deferred query over the grid rows. Its own comment says it re-reads the selection on every enumeration and that every pass sees the selection as it is at that moment. That suits a single synchronous look, but the three action handlers each spread several passes over one user decision, with a modal dialog or an awaited request in between. The user decides once, at the click, while the code asks the grid again and again.

Removal shows it most clearly. The variable keys is a Select over that query, so keys.Count() for the confirmation is one pass and whatever RemoveMembersFromCloudProject does with keys is another. Between the two sits a message box, which keeps pumping messages. If ProjectMembersChanged arrives then, probably on the UI thread, the second pass can give a different set from the one the user confirmed.

The handler for that event is what makes the selection move. For Invited and Joined it removes the row with the same Key and adds e.Contact as a new entry. The grid probably drops the selection together with the removed row, and nothing selects the new one. So a selected invitee who accepts at the wrong moment silently leaves the selection, although the same person is still in the list under the same Key.

Take three selected members and a click on Remove. The question is formatted with 3. While it is open, one of the three joins and their row is replaced. The user answers yes, and under the present lines the deferred keys yield 2 entries, so one confirmed person stays in the project without any hint. With the selection read once at the click, and that member looked up again by Key, all 3 keys are sent.

Resending has the mirror problem after the request. With two pending contacts selected, the message is formatted with keys.Count() once the await has returned. If one of the two rows is replaced while the request runs, that count is 1 although two keys were there at the start. Holding the list from the click gives 2, which is the number the message is meant to state.

The core of the fix is to make SelectedContacts return a list of its own and to have every handler read it exactly once. I keep the name and the property form, because it is private and still means the same thing; only the timing becomes fixed. The handlers then hold a local called contacts and derive the rest from it. UpdateGui gets the same treatment, since its three passes over the rows can simply be one.

A frozen list alone would bring a new fault. The deferred query has one merit: a member whom somebody else removes while the prompt is open drops out of it. A plain snapshot would still carry that person and send the key of someone who is no longer a member. So after a prompt closes, I match the snapshot against Members by Key, keep the entries that still exist and leave the others out.

That lookup matters for more than removals. The role change sends ProjectRoleKey, not Key, and a contact that was replaced while the picker was open may carry a different role or a different role key. Returning the entry now in Members, instead of the instance captured at the click, means the comparison with the chosen role and the keys sent both use current data, while the choice of people stays the one the user made.

Empty results need a look in each handler. In the role change, All over an empty list is true, so the existing check for identical roles already returns when nobody is left, and I only say so in its comment. Removal has no such check after the question, so it gets an explicit return there. Resending has no prompt before the request, so reading the selection once and returning when it is empty is enough.

Removal also asks for mainUltraGrid.ActiveRow before it does anything, although the keys come from the selected rows. Once a replaced row gets its selection back, there can be a selection without an active row, and the click would then do nothing. I replace that guard with a check that something is selected. The reverse case, an active row with no selection, now returns quietly instead of asking about 0 members.

For the event handler I considered assigning the new contact to the old index in Members. That would avoid the remove and add, but it relies on the grid re-reading the source object for an existing row, which I would have to check, and it would also change where the entry sits in the list. Keeping the removal and the addition and then selecting the new row is the smaller step. Only a row that was selected before is selected again.

Invited and Joined run the same statements today under different variable names, so both cases can share one method that replaces the entry and carries the selection over. Removed keeps its own branch and only uses the common lookup by Key. The work still happens inside the existing try, so a failure in restoring the selection is tracked like any other failure there and does not reach the user.

I keep the arguments handed to GenericProgressDialog.RunTask as Select results over the fixed list, not as lists. Their static type therefore stays what it is now, and the overload and type inference that work today are not disturbed. It also means that the sequence no longer touches the grid when it is enumerated inside the task, on whichever thread that happens. Both places that open the dialog pass an owner form and either a KnownProject or a Project, and nothing about that changes.

A test should pin the points where time passes. With three members selected, replacing one during the confirmation must still send three keys, and removing one must send two. Removing all of them must send nothing. In the role change, a contact replaced while the picker is open must contribute its new ProjectRoleKey. A resend for two contacts must report two even if a row is replaced during the request. Finally, a Joined event for a selected member must leave one selected row for that Key, and one for an unselected member must select nothing.

@@ -113,10 +113,28 @@
         private KnownProject KnownProject { get; set; }
         private Project Project { get; set; }
         /// <summary>
-        /// Lazy query that re-reads the grid selection on every enumeration. It is enumerated
-        /// several times per handler, and each pass sees the selection as it is at that moment.
-        /// </summary>
-        private IEnumerable<ContactInfo> SelectedContacts => mainUltraGrid.Rows.Where(row => row.Selected).Select(row => row.GetSourceItem<ContactInfo>());
+        /// Reads the grid selection into a new list on every access. Handlers read it once and keep
+        /// that list, so a selection that changes while a dialog is open or a request is running
+        /// doesn't change whom they act on.
+        /// </summary>
+        private List<ContactInfo> SelectedContacts => mainUltraGrid.Rows.Where(row => row.Selected).Select(row => row.GetSourceItem<ContactInfo>()).ToList();
+
+        /// <summary>
+        /// Returns the entry in Members with the same Key as the contact, or null if there is none.
+        /// </summary>
+        private ContactInfo FindMember(ContactInfo contact) => Members.Where(member => member.Key == contact.Key).FirstOrDefault();
+
+        /// <summary>
+        /// Looks up contacts that were selected earlier in Members again. Those replaced in the
+        /// meantime come back as their current entry, and those removed are left out.
+        /// </summary>
+        private List<ContactInfo> GetCurrentMembers(IEnumerable<ContactInfo> contacts)
+        {
+            return contacts
+                .Select(contact => FindMember(contact))
+                .Where(member => member != null)
+                .ToList();
+        }
 
         protected override void ChangeColorScheme(ColorScheme colorScheme)
         {
@@ -258,10 +276,11 @@
             {
                 if (Members.Count > 0)
                 {
-                    if (SelectedContacts.Any())
+                    var contacts = SelectedContacts;
+                    if (contacts.Any())
                     {
-                        removeMemberButton.Enabled = !SelectedContacts.Any(c => c.ProjectRoleType == ProjectRoleType.ProjectContact);
-                        resendInvitationEmailLabel.Visible = SelectedContacts.All(contact => contact.InvitationPending);
+                        removeMemberButton.Enabled = !contacts.Any(c => c.ProjectRoleType == ProjectRoleType.ProjectContact);
+                        resendInvitationEmailLabel.Visible = contacts.All(contact => contact.InvitationPending);
                     }
                     else
                         removeMemberButton.Enabled = false;
@@ -298,13 +317,14 @@
                 if (!Validate())
                     return;
 
-                if (!SelectedContacts.Any())
+                var contacts = SelectedContacts;
+                if (!contacts.Any())
                     return;
 
                 var projectRole = ProjectRoleType.Author;
                 // The role of the first selected contact is disabled in the picker, so choosing it
                 // again is not offered.
-                var firstSelectedProjectRoleType = SelectedContacts.Select(i => i.ProjectRoleType).First();
+                var firstSelectedProjectRoleType = contacts.Select(i => i.ProjectRoleType).First();
                 using (var dialog = new CloudChangeProjectRoleDialog(this))
                 {
                     dialog.DisableProjectRole(firstSelectedProjectRoleType.Value);
@@ -313,12 +333,15 @@
                     projectRole = (ProjectRoleType)dialog.SelectedRadioButtonTag;
                 }
 
-                // Check if all projectRoles are same
-                if (SelectedContacts.All(i => i.ProjectRoleType == projectRole)) return;
+                // Members may have been replaced or removed while the picker was open.
+                contacts = GetCurrentMembers(contacts);
+
+                // Check if all projectRoles are same. This is also true when no contact is left.
+                if (contacts.All(i => i.ProjectRoleType == projectRole)) return;
 
                 // Sends the new role together with each selected contact's ProjectRoleKey under a
                 // progress dialog.
-                var changes = await GenericProgressDialog.RunTask(this, Contacts.ChangeCloudProjectRoles, projectRole, SelectedContacts.Select(contact => contact.ProjectRoleKey));
+                var changes = await GenericProgressDialog.RunTask(this, Contacts.ChangeCloudProjectRoles, projectRole, contacts.Select(contact => contact.ProjectRoleKey));
             }
             catch (CitaviWebApiException exception)
             {
@@ -411,9 +434,32 @@
         private void InviteUsersDescriptionEditorTextChanged(object sender, EventArgs e) => UpdateRemainingDescriptionLength();
 
         /// <summary>
+        /// Adds the contact to Members after dropping any entry with the same Key. If that entry's
+        /// row was selected, the new row is selected in its place.
+        /// </summary>
+        private void ReplaceMember(ContactInfo contact)
+        {
+            // Read before the old row goes, because its selection goes with it.
+            var wasSelected = SelectedContacts.Any(selected => selected.Key == contact.Key);
+
+            var existing = FindMember(contact);
+            if (existing != null)
+                Members.Remove(existing);
+
+            Members.Add(contact);
+
+            if (!wasSelected)
+                return;
+
+            var newRow = mainUltraGrid.Rows.Where(row => row.GetSourceItem<ContactInfo>() == contact).FirstOrDefault();
+            if (newRow != null)
+                newRow.Selected = true;
+        }
+
+        /// <summary>
         /// Invited and Joined both replace any existing row with the same Key, so a member moving
-        /// from invited to joined keeps a single row. Removed drops the row if it is present.
-        /// Exceptions are tracked instead of shown, so a failing update leaves the list as it was.
+        /// from invited to joined keeps a single row and stays selected. Removed drops the row if
+        /// it is present. Exceptions are tracked instead of shown.
         /// </summary>
         private void ProjectMembersChanged(object sender, ProjectMemberChangedEvent e)
         {
@@ -422,21 +468,11 @@
                 switch (e.ChangedType)
                 {
                     case ProjectMemberChangedType.Invited:
-                        var invited = Members.Where(i => i.Key == e.Contact.Key).FirstOrDefault();
-                        if (invited != null)
-                            Members.Remove(invited);
-
-                        Members.Add(e.Contact);
-                        break;
                     case ProjectMemberChangedType.Joined:
-                        var joined = Members.Where(i => i.Key == e.Contact.Key).FirstOrDefault();
-                        if (joined != null)
-                            Members.Remove(joined);
-
-                        Members.Add(e.Contact);
+                        ReplaceMember(e.Contact);
                         break;
                     case ProjectMemberChangedType.Removed:
-                        var removed = Members.Where(i => i.Key == e.Contact.Key).FirstOrDefault();
+                        var removed = FindMember(e.Contact);
                         if (removed != null)
                             Members.Remove(removed);
                         break;
@@ -457,16 +493,20 @@
                 if (!Validate())
                     return;
 
-                // An active row is required here, while the keys sent come from all selected rows.
-                if (mainUltraGrid.ActiveRow == null)
-                    return;
-
-                var keys = SelectedContacts.Select(contact => contact.Key);
+                var contacts = SelectedContacts;
+                if (!contacts.Any())
+                    return;
 
                 // The confirmation message is formatted with the number of selected contacts.
-                if (MessageBox.Show(Strings.ConfirmRemoveProjectMember.FormatSmart(keys.Count()), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return;
-
+                if (MessageBox.Show(Strings.ConfirmRemoveProjectMember.FormatSmart(contacts.Count), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return;
+
+                // Members who were removed while the question was open need no request.
+                contacts = GetCurrentMembers(contacts);
+                if (!contacts.Any())
+                    return;
+
+                var keys = contacts.Select(contact => contact.Key);
                 var results = await GenericProgressDialog.RunTask(this, Contacts.RemoveMembersFromCloudProject, keys);
             }
             catch (CitaviWebApiException exc)
@@ -486,15 +526,16 @@
                 if (!Validate())
                     return;
 
-                var keys = SelectedContacts.Select(contact => contact.Key);
+                var contacts = SelectedContacts;
 
                 // With nothing selected, no request is made and no message is shown.
-                if (!keys.Any()) return;
+                if (!contacts.Any()) return;
+                var keys = contacts.Select(contact => contact.Key);
                 var result = await GenericProgressDialog.RunTask(this, Contacts.ResendCloudProjectConfirmationEmails, keys);
 
-                // The success message is formatted with the number of keys, so it counts the
-                // contacts that were selected.
-                MessageBox.Show(Strings.ProjectInvitationResentOk.FormatSmart(keys.Count()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The success message counts the contacts that were selected at the click, even if
+                // the selection has changed during the request.
+                MessageBox.Show(Strings.ProjectInvitationResentOk.FormatSmart(contacts.Count), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (CitaviWebApiException exc)
             {
